The upload handler that stores a local file and echoes it back has grown repetitive. Two response blocks each set a status code and description by hand. Two regex lookups repeat the same match-then-take-group-one pattern, and the body-reading loop sits inline in the middle of Dispatch. That makes the actual flow hard to follow: read, decode, store, reply. It also invites the two reply paths to drift apart. Tidy this so Dispatch reads as that short sequence. Status codes, descriptions, headers, stored file, echoed bytes and thrown exceptions must stay exactly as they are.

Dispatch currently does four jobs in one body. First it reads exactly `ContentLength` bytes from the request stream in a loop that throws `EndOfStreamException` when the stream ends early. Next it pulls the boundary out of the Content-Type header with `_boundaryRE`, decodes the form, and pulls the filename out of the first part's Content-Disposition header with `_filenameRE`. Then it stores the file. Finally it builds one of two responses. The 500 path and the 200 path each open `request.CreateResponse()` in a `using` block and set `StatusCode` and `StatusDescription` by hand. The 200 path also sets `ContentType`, `ContentLength` and writes the bytes. Both regex lookups go through a shared, reassigned `match` local and then read `Groups[1].Value`.

None of this is wrong. It is just repeated and interleaved, so the high-level steps get lost. I want to pull out three small static helpers and leave Dispatch as a short sequence of calls.

The read loop moves into a helper that takes the request and returns the byte array. It keeps the same `while (offset < length)` condition, the same `bytesRead <= 0` check and the same exception, and it disposes the request stream exactly as before. Its summary comment takes over the explanation that used to sit above the inline loop, so that comment is not lost.

The regex pattern becomes a helper that returns `re.Match(input).Groups[1].Value`. This removes the mutable `match` local, which was reused for two unrelated headers. I keep the two regexes as per-instance fields, because the summary on them points out that difference from the other command. The helper just receives whichever field is being used.

For the replies, I considered a helper that returns the created response object. Then each call site would still set its own headers inside a `using` block. But that helper would need to name the return type of `CreateResponse`, which I would rather not pin down here. It also would not remove much. Instead I write one helper that takes the request, the status code, the description and an optional body. With a null body it calls `SendResponse()`, exactly as the 500 path does now. With a body it sets `text/plain`, sets `ContentLength` to the body length and writes the bytes through `OpenResponseStream`, exactly as the 200 path does. The `return` inside the `using` still disposes the response. The order of assignments inside the block matches today's order: status, description, then content type and length.

Two example inputs show that behaviour is unchanged. Take a Content-Type of `multipart/form-data; boundary=----abc`. Today `_boundaryRE.Match(contentType).Groups[1].Value` yields `----abc`, and the helper yields the same string. Take a first part whose Content-Disposition is `form-data; name="file"` with no filename. Today `filename` is the empty string, because an unsuccessful match's group value is empty. The helper returns that same empty string, and `PutLocalFile` receives the same arguments. If the Content-Type header is missing, `Regex.Match(null)` throws `ArgumentNullException` both before and after the change, since the helper passes the input straight through. A zero-length body still allocates an empty array and skips the loop.

Edge cases to keep in mind: the 500 response must still carry no content type or length. That holds because the null-body branch returns before those lines run. The file must still be stored before any response is created. The call order in Dispatch keeps `PutLocalFile` ahead of the 200 reply, and the comment saying so stays true. I keep the comment about the echoed body matching the stored file's length next to the 200 call, where it still applies.

A test should pin down three behaviours. A well-formed upload stores the named file and returns 200 "OK" with a text/plain body equal to the uploaded bytes. A body with no complete part returns 500 "Internal Server Error" and stores nothing. A request stream that ends before `ContentLength` bytes raises `EndOfStreamException` out of Dispatch. The constructor signature is untouched, so the server's construction of this command compiles as it does today.

@@ -24,12 +24,22 @@
       Regex _boundaryRE = new Regex("boundary=(.+)$", RegexOptions.Compiled);
       Regex _filenameRE = new Regex("filename=\"([^\"]+)\"", RegexOptions.Compiled);
 
-      public override void Dispatch(HttpServerRequest request)
+      /// <summary>
+      /// Returns the first capture group of the pattern in the input, or an empty string when the
+      /// pattern does not match.
+      /// </summary>
+      static string FirstGroup(Regex re, string input)
       {
-         // read the request body
+         return re.Match(input).Groups[1].Value;
+      }
+
+      /// <summary>
+      /// Reads exactly ContentLength bytes of the request body. One Read may return fewer bytes, so
+      /// this loops; a stream that ends early throws EndOfStreamException out of Dispatch.
+      /// </summary>
+      static byte[] ReadBody(HttpServerRequest request)
+      {
          var length = request.ContentLength;
-         // The loop reads until ContentLength bytes have arrived, since one Read may return fewer.
-         // A stream that ends early throws EndOfStreamException out of Dispatch.
          var data = new byte[length];
          var offset = 0;
          using (var instream = request.GetRequestStream())
@@ -41,46 +51,60 @@
                offset += bytesRead;
             }
          }
+         return data;
+      }
+
+      /// <summary>
+      /// Sends a response with the given status. With no body only the status is sent; otherwise the
+      /// body goes out as text/plain with a matching ContentLength.
+      /// </summary>
+      static void Respond(HttpServerRequest request, HttpStatusCode status, string description, byte[] body)
+      {
+         using (var response = request.CreateResponse())
+         {
+            response.StatusCode = status;
+            response.StatusDescription = description;
+            if (body == null)
+            {
+               response.SendResponse();
+               return;
+            }
+            response.ContentType = "text/plain";
+            response.ContentLength = body.Length;
+            using (var outstream = response.OpenResponseStream())
+               outstream.Write(body, 0, body.Length);
+         }
+      }
+
+      public override void Dispatch(HttpServerRequest request)
+      {
+         // read the request body
+         var data = ReadBody(request);
 
          // The Armada SPA posts form-data.  Decode it.
          var contentType = request.Headers["Content-Type"];
          // The boundary is everything after "boundary=" in the Content-Type header.
-         var match = _boundaryRE.Match(contentType);
-         var boundary = match.Groups[1].Value;
+         var boundary = FirstGroup(_boundaryRE, contentType);
          var formData = MultipartDecoder.Decode(data, boundary);
          if (formData.Length == 0)
          {
             // No complete part, such as a truncated upload.
-            using (var response = request.CreateResponse())
-            {
-               response.StatusCode = HttpStatusCode.InternalServerError;
-               response.StatusDescription = "Internal Server Error";
-               response.SendResponse();
-            }
+            Respond(request, HttpStatusCode.InternalServerError, "Internal Server Error", null);
             return;
          }
 
          // Only the first part is used; later parts are ignored.
          var contentDispositionHeader = formData[0].Item1["Content-Disposition"];
-         match = _filenameRE.Match(contentDispositionHeader);
-         var filename = match.Groups[1].Value;
+         var filename = FirstGroup(_filenameRE, contentDispositionHeader);
          var filedata = formData[0].Item2;
 
          // The file is stored before any response is built, so a later failure in writing the
          // reply does not undo the store.
          this.System.PutLocalFile(filename, filedata);
 
-         using (var response = request.CreateResponse())
-         {
-            response.StatusCode = HttpStatusCode.OK;
-            response.StatusDescription = "OK";
-            response.ContentType = "text/plain";
-            // The response body is the uploaded bytes themselves, so its length equals the stored
-            // file's length.
-            response.ContentLength = filedata.Length;
-            using (var outstream = response.OpenResponseStream())
-               outstream.Write(filedata, 0, filedata.Length);
-         }
+         // The response body is the uploaded bytes themselves, so its length equals the stored
+         // file's length.
+         Respond(request, HttpStatusCode.OK, "OK", filedata);
       }
    }
 }
